The metadata tests check how many types the attribute table holds, but never which ones. If a control drops out of the table and some other type takes its place, the count stays 23 and every toolbox check still passes, because the missing control is never looked at. Nothing checks either that a shown type can actually be created from the toolbox, that all the types come from the one control assembly, or that two providers describe the same table. The tests should pin down the table's exact makeup so that such gaps cannot pass unnoticed.

Today the toolbox test reads the table and asserts that `AttributeTypes` has 23 entries. It then walks those entries and derives each one's expected category from whether its short name appears in `Controls` or in `SupportingControls`. A name in neither list is expected to be hidden with no category. That loop only ever visits types that are present. It never asks whether every name in the two lists is among them.

That is the weakness. Suppose `BarcodeGrid` were left out of the table while some other type was added in its place. The count would still be 23. The loop would never meet `BarcodeGrid`, so nothing would complain about it. The new type would get a null expected category, and if it were hidden with no category it would pass as well. The test would be green while a supporting control had vanished from the toolbox. The same happens if one of the ten `Controls` is swapped out. The two name arrays are meant to be a specification, yet only one direction of it is enforced.

So the first new test goes the other way. It collects the table's short names and asserts that each name from `Controls` and from `SupportingControls` appears exactly once. In the example above, `BarcodeGrid` would appear zero times and the assertion would fail with its name as the message, instead of passing silently. Before that loop, the test also checks the lists themselves. They must not overlap, or a name would be expected under both categories and the derivation would quietly pick "Barcodes". Neither list may repeat a name. Last, every name in the table must be distinct under an ordinal comparison, since all matching here is done by short name and two types sharing one would make the checks ambiguous.

The literal 23 appears in three places. Next to it sits a comment that states the split of 10 shown, 2 supporting and 11 hidden in words, and nothing checks that split. I want the split expressed once. A `TableSize` constant holds 23, and `HiddenCount` is derived from it as TableSize minus `Controls.Length` minus `SupportingControls.Length`. With the present lists that is 23 − 10 − 2 = 11, matching the old comment. `HiddenCount` is a static readonly field declared after both arrays, so textual initialization order guarantees the arrays already exist when it is computed.

The toolbox test then also asserts that the number of table types with no expected category equals `HiddenCount`. This is not redundant with the two-way name check. Even when the total is right, a listed name missing from the table would show up here as a wrong split, not as a wrong total.

Deriving the expected category is a nested conditional written inline in the toolbox test. Two of the new tests need the same rule, so I move it into a private static `ExpectedCategory(string name)` that returns "Barcodes", "Barcodes Supporting Controls" or null. The toolbox loop calls it in place of the inline expression. The category strings and their precedence do not change. A name in `Controls` still wins, which no longer matters anyway because overlap is now asserted away.

The second new test concerns the shown types. The toolbox adds an item by creating an instance through its public parameterless constructor. A type that is browsable but abstract, non-public or without such a constructor would appear in the toolbox and then fail when dropped onto a surface. For every table type whose expected category is not null, the test asserts `IsPublic`, asserts that it is not `IsAbstract`, and asserts that `GetConstructor(Type.EmptyTypes)` finds a constructor. The type name is the message each time. Hidden types are deliberately left out: they are probably base classes or internal parts, and some may well be abstract. Because a loop over an empty sequence passes trivially, the test ends by asserting that the number of shown types is `Controls.Length + SupportingControls.Length`, which is 12.

The third new test checks where the types come from. Its anchor is the assembly of `XamQRCodeBarcode`, the one control the existing tests already look up by name. Every table type must be the very same `Assembly` instance, checked with `Assert.Same`, and that assembly must not be the design assembly loaded as "Barcodes.Design". A design assembly describes one control assembly, and the usage reporting elsewhere probably names the product from a control's assembly. So a stray type from another assembly, or a design-time helper listed in the table by mistake, should fail here.

The fourth new test checks that the table is stable across providers. A host may create the provider more than once, through the attribute, each time it loads metadata. `FindProvider` uses `Activator.CreateInstance`, so two calls give two independent providers. The test compares the sorted full names of both tables' types with an ordinal comparer, and for each type it compares the `Browsable` value of the single `ToolboxBrowsableAttribute`. If the table were built from state that changes between builds, the second read would differ.

I considered folding all of this into the existing toolbox test, so that one loop would do everything. I keep the checks as separate facts instead. Each failure then names what went wrong: a missing control, an uncreatable type, a foreign assembly or an unstable table. The toolbox test stays about toolbox state. This matches the file's existing pattern of one fact per concern.

I also considered listing the 11 hidden type names so that the whole table is specified by name. The file describes them only as "every other table type", and I have nothing solid to base such a list on. The two-way check on the named types, together with the derived hidden count and the distinct-names check, already leaves no room for a silent substitution of a named type.

None of the new tests set `BARCODES_USAGE_URL`. The table is read with the variable unset, as in the other non-usage tests. The assembly-wide rule that disables parallel runs still covers them, so they cannot race with the usage tests over the environment variable.

The `TableIsReadWithoutAUsageService` test now uses `TableSize` in both of its count assertions. Its comment, which mentioned 23 types, is mended to refer to the full table size. The file header also gains a mention of the new coverage: which types the table names, whether the shown ones can be created, where the types come from, and that every provider gives the same table. No existing assertion is dropped or loosened. Every count that was 23 is still 23, and every category string is still compared exactly.

@@ -1,7 +1,9 @@
 /*
  * Checks the design assembly's metadata the way a host would: each test finds the provider through
- * the assembly's ProvideMetadata attribute and reads its attribute table. The tests cover the
- * toolbox state of all 23 table types, the Visual Studio branch of the private toolbox-attribute
+ * the assembly's ProvideMetadata attribute and reads its attribute table. The tests cover which
+ * types the table names, whether the shown ones can be created, where the types come from, that
+ * every provider gives the same table, the toolbox state of all 23 table types, the Visual Studio
+ * branch of the private toolbox-attribute
  * factory, the property texts taken from resources, and usage reporting. Usage reporting is tested
  * by pointing BARCODES_USAGE_URL at an HttpListener on a free loopback port. Every test that sets
  * that variable clears it in a finally block.
@@ -37,6 +39,18 @@
 		private static readonly string[] SupportingControls = { "BarcodeGrid", "MaxiCodeModulesPanel" };
 
 		/// <summary>
+		/// The number of types in the attribute table: the shown Controls and SupportingControls
+		/// plus the hidden rest.
+		/// </summary>
+		private const int TableSize = 23;
+
+		/// <summary>
+		/// The number of hidden table types, which have no category. Declared after both name
+		/// lists so that they are initialized first.
+		/// </summary>
+		private static readonly int HiddenCount = TableSize - Controls.Length - SupportingControls.Length;
+
+		/// <summary>
 		/// Finds the provider through the design assembly's ProvideMetadata attribute, as a designer host does.
 		/// </summary>
 		private static IProvideAttributeTable FindProvider()
@@ -45,6 +59,14 @@
 			// one.
 			Type providerType = Assembly.Load("Barcodes.Design").GetCustomAttributes<ProvideMetadataAttribute>().Single().MetadataProviderType;
 			return (IProvideAttributeTable)Activator.CreateInstance(providerType);
+		}
+
+		/// <summary>
+		/// Gives the toolbox category a table type must have, or null when it must be hidden.
+		/// </summary>
+		private static string ExpectedCategory(string name)
+		{
+			return Controls.Contains(name) ? "Barcodes" : SupportingControls.Contains(name) ? "Barcodes Supporting Controls" : null;
 		}
 
 		private static int FreePort()
@@ -81,12 +103,14 @@
 		public void ToolboxShowsTheControlsOutsideVisualStudio()
 		{
 			AttributeTable table = FindProvider().AttributeTable;
-			// 23 types: the 10 Controls plus the 2 SupportingControls are shown, and the remaining
-			// 11 are hidden.
-			Assert.Equal(23, table.AttributeTypes.Count());
+			// TableSize types: the 10 Controls plus the 2 SupportingControls are shown, and the
+			// remaining HiddenCount are hidden. That every named control is present is checked in
+			// ToolboxListsEveryNamedControlExactlyOnce.
+			Assert.Equal(TableSize, table.AttributeTypes.Count());
+			Assert.Equal(HiddenCount, table.AttributeTypes.Count(type => ExpectedCategory(type.Name) == null));
 			foreach (Type type in table.AttributeTypes)
 			{
-				string expected = Controls.Contains(type.Name) ? "Barcodes" : SupportingControls.Contains(type.Name) ? "Barcodes Supporting Controls" : null;
+				string expected = ExpectedCategory(type.Name);
 				Attribute[] attributes = table.GetCustomAttributes(type).ToArray();
 				ToolboxBrowsableAttribute browsable = attributes.OfType<ToolboxBrowsableAttribute>().Single();
 				ToolboxCategoryAttribute category = attributes.OfType<ToolboxCategoryAttribute>().SingleOrDefault();
@@ -96,6 +120,44 @@
 				Assert.Null(browsable.Behavior);
 				Assert.Equal(expected, category == null ? null : category.CategoryPath);
 			}
+		}
+
+		[Fact]
+		public void ToolboxListsEveryNamedControlExactlyOnce()
+		{
+			// The two name lists must not overlap, or a type would be expected under both
+			// categories; neither may repeat a name.
+			Assert.Empty(Controls.Intersect(SupportingControls));
+			Assert.Equal(Controls.Length, Controls.Distinct().Count());
+			Assert.Equal(SupportingControls.Length, SupportingControls.Distinct().Count());
+			AttributeTable table = FindProvider().AttributeTable;
+			List<string> names = table.AttributeTypes.Select(type => type.Name).ToList();
+			// The count alone would still be right if a named control were missing and some other
+			// type took its place, so each name is looked for.
+			foreach (string name in Controls.Concat(SupportingControls))
+			{
+				Assert.True(names.Count(candidate => candidate == name) == 1, name);
+			}
+			// Every check here matches types by their short name, so no two table types may
+			// share one.
+			Assert.Equal(names.Count, names.Distinct(StringComparer.Ordinal).Count());
+		}
+
+		[Fact]
+		public void ShownTypesCanBeCreatedFromTheToolbox()
+		{
+			AttributeTable table = FindProvider().AttributeTable;
+			// The designer creates a toolbox item through its public parameterless constructor, so
+			// every shown type must be a public, concrete class that has one. Hidden types may be
+			// abstract.
+			foreach (Type type in table.AttributeTypes.Where(candidate => ExpectedCategory(candidate.Name) != null))
+			{
+				Assert.True(type.IsPublic, type.Name);
+				Assert.False(type.IsAbstract, type.Name);
+				Assert.True(type.GetConstructor(Type.EmptyTypes) != null, type.Name);
+			}
+			// Without this, a table with no shown types would pass the loop above.
+			Assert.Equal(Controls.Length + SupportingControls.Length, table.AttributeTypes.Count(type => ExpectedCategory(type.Name) != null));
 		}
 
 		[Fact]
@@ -133,6 +195,17 @@
 		}
 
 		[Fact]
+		public void TableDescribesOnlyTheControlAssembly()
+		{
+			AttributeTable table = FindProvider().AttributeTable;
+			Assembly controls = table.AttributeTypes.Single(type => type.Name == "XamQRCodeBarcode").Assembly;
+			// Usage requests name the control assembly, so every table type must come from it and
+			// none from the design assembly that describes them.
+			Assert.NotSame(Assembly.Load("Barcodes.Design"), controls);
+			Assert.All(table.AttributeTypes, type => Assert.Same(controls, type.Assembly));
+		}
+
+		[Fact]
 		public void DesignerUsageIsReportedToTheUsageService()
 		{
 			string address = "http://127.0.0.1:" + FreePort() + "/";
@@ -171,17 +244,32 @@
 		[Fact]
 		public void TableIsReadWithoutAUsageService()
 		{
-			Assert.Equal(23, FindProvider().AttributeTable.AttributeTypes.Count());
+			Assert.Equal(TableSize, FindProvider().AttributeTable.AttributeTypes.Count());
 			// Nothing listens on this port. The send failure happens on the sender's own thread
-			// and is ignored, so reading the table still yields 23 types.
+			// and is ignored, so reading the table still yields all TableSize types.
 			Environment.SetEnvironmentVariable("BARCODES_USAGE_URL", "http://127.0.0.1:" + FreePort() + "/");
 			try
 			{
-				Assert.Equal(23, FindProvider().AttributeTable.AttributeTypes.Count());
+				Assert.Equal(TableSize, FindProvider().AttributeTable.AttributeTypes.Count());
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("BARCODES_USAGE_URL", null);
+			}
+		}
+
+		[Fact]
+		public void EveryProviderGivesTheSameTable()
+		{
+			// A host may create the provider more than once; each must describe the same types
+			// with the same toolbox state.
+			AttributeTable first = FindProvider().AttributeTable;
+			AttributeTable second = FindProvider().AttributeTable;
+			Assert.Equal(first.AttributeTypes.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal), second.AttributeTypes.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal));
+			foreach (Type type in first.AttributeTypes)
+			{
+				bool browsable = first.GetCustomAttributes(type).OfType<ToolboxBrowsableAttribute>().Single().Browsable;
+				Assert.True(browsable == second.GetCustomAttributes(type).OfType<ToolboxBrowsableAttribute>().Single().Browsable, type.Name);
 			}
 		}
 	}
